The modify task's per-survivor augment state is read and reset ad hoc all over the script. The same "!augment_item" and "!augment_progress" lookups are repeated, sometimes several times in one block, and the existence checks around them differ from place to place. The reset after a finished augment is spelled out inline, and clearing the milestone keys is three near-identical blocks. This makes it easy for a future change to touch one copy and miss another. I want one consistent way to read and reset this state, with no change to diary text, progress arithmetic or stored keys.

The task keeps almost everything it needs between ticks as custom task values on the survivor. The item being modified lives under "!augment_item", the progress towards 100 under "!augment_progress" and the chosen property under "!augment_prop". The reporting state uses "!modify_progress", "!modify_progress_last_report" and "!struggle_factor". Every helper reads these with raw string keys and literal defaults. The result is a lot of near-copies that are not quite identical.

The item lookup shows this most clearly. Augment_Initialise checks `s.CustomTaskValueExists(_t, "!augment_item") && s.GetCustomTaskValue<Item>(...) != null`. Then it reads the same value a second time to test membership in `s.Items`. After possibly setting it to null, it tests the mirror condition `!CustomTaskValueExists || GetCustomTaskValue == null`. GetProgressReport does the existence check and the null check as two separate early returns and then reads the value a third time for the name. AssignTools, Augment_Finalise and the completion block in OnSimulationTick call `GetCustomTaskValue<Item>(_t, "!augment_item", null)` directly, with no existence check. So "does this survivor have an item" is written four different ways.

Progress has the same problem. OnTurnTick reads "!augment_progress" twice in two lines, once for the comparison and once for the fraction passed to SetMilestone. OnSimulationTick reads it for the `< 100` test, again to compute the amount to ask GatherScrap for, again to add the scrap's Utility, and again for the `>= 100` completion check. Only the last read needs a fresh value, because the value changes in between.

The reset after completion is three SetCustomTaskValue calls followed by ClearLastReportsAndMilestones. They sit inline in OnSimulationTick, separate from the function that knows the milestone keys. ClearLastReportsAndMilestones repeats the same exists-then-remove block for each of its three keys.

I want a small set of private accessors. GetAugmentItem returns the recorded item, or null when the key does not exist. GetAugmentProgress returns the progress with the same default of 0 that every call site already passes. ResetAugment performs the three sets and the milestone clear, in the order they happen today. ClearLastReportsAndMilestones becomes a loop over a static array of the three reporting keys. That array follows the style of the existing initial_tracker_variables field. Everything stays private, so nothing outside the class changes. The string keys keep their exact values, so any saved custom values still line up.

I considered turning every key into a named constant and routing the SetCustomTaskValue calls through setters as well. That would touch many more lines, including the claim code in Augment_Initialise and the cleanup at the end of Augment_Finalise, for little gain. The duplication that hurts is on the read side and in the reset sequence, so I stop there. I also leave the `s.CustomValues.Remove("!augment_prop")` and `Remove("!augment_item")` lines in Augment_Finalise alone. They use a different access path and fold into none of the new helpers without changing what they remove.

GetAugmentItem includes the CustomTaskValueExists check, because Augment_Initialise and GetProgressReport perform that check today and I must not weaken them there. The call sites that previously read the item without the check now get it too. GetCustomTaskValue is called with an explicit null default, so it probably already returns null for a missing key. If so, the guard gives the same answer there. If it does not, the guard is only safer, and in the normal flow those sites run after Augment_Initialise has recorded an item anyway.

In Augment_Initialise the restructure reads the item once into a local. If that item is non-null and no longer in `s.Items`, the code clears the stored value and also sets the local to null. The following `if (current_item == null)` then behaves exactly like the old re-read after SetCustomTaskValue(null). A survivor whose item is still held skips the claim and reaches the else branch with valid_item_found set to true, as before. Its comment about not re-evaluating the strategy mid-modification stays correct.

In OnSimulationTick I take the progress into a local before the `< 100` test and use it for both the GatherScrap request and the new total. Nothing writes "!augment_progress" between those points, so the value is the same one the old code read three times. The completion check still calls GetAugmentProgress afresh, because the value may have just been raised in the same tick. Take a survivor at progress 70 who rolls successfully on a scrap with Utility 45. The old code reads 70, asks GatherScrap for 30, stores 70 + 45 = 115, then re-reads 115 and finalises. The new code holds 70, asks for 100 - 70 = 30, stores 115, reads 115 fresh and finalises identically. A survivor at 0 with no obvious scrap asks for 100 in both versions, gets an empty collection, and falls into the furniture branch.

In OnTurnTick, a survivor at progress 60 previously triggered two reads and SetMilestone received 0.6. Now one read into a local gives the same 0.6, and the milestone logic is untouched. I call the local `progress`. It does not clash with `progress_report` in that loop or with the names declared in the simulation loop.

GetProgressReport collapses its two early returns into a single null test on GetAugmentItem and then takes the name from that local. A survivor with no "!augment_item" key returns null as before. So does a survivor whose stored item is null. A survivor with a claimed item and "!just_started" set still returns null. Otherwise the lower-cased name feeds the same sentences. The diary texts in the completion block still read the item's Name at the same moment, after Augment_Finalise has run, so "failed to modify the …" and "created a …" stay character for character the same.

The completion block now ends with a single ResetAugment call, and I adjust the comment above it so it still says why the reset happens. ResetAugment sets "!augment_item" to null, "!augment_progress" to 0 and "!augment_prop" to null, then clears the reporting keys. This is the same sequence that was inline, so the next Augment_Initialise still picks a fresh item and the reporting starts again from struggling_to_start.

A test should pin the observable behaviour rather than the helpers. One case runs an augment from 0 through a scrap that crosses 100 and checks the stored progress values and the finished diary line. A survivor whose augment item has left their items must get a new claim on the next tick. A finished survivor must have no "!modify_progress", "!modify_progress_last_report" or "!struggle_factor" left behind. One more case checks that GetProgressReport stays silent for a survivor with no recorded item.

@@ -262,8 +262,9 @@
 
             // Progress is out of 100. For example, 60 gives 0.6, which SetMilestone maps to
             // halfway before GetProgressReport decides whether that is new.
-            if (s.GetCustomTaskValue<int>(_t, "!augment_progress", 0) < 100) {
-                SetMilestone(_t, s, ((float)s.GetCustomTaskValue<int>(_t, "!augment_progress", 0) / 100.0f));
+            int progress = GetAugmentProgress(_t, s);
+            if (progress < 100) {
+                SetMilestone(_t, s, ((float)progress / 100.0f));
                 string progress_report = GetProgressReport(_t, s);
                 if (progress_report != null) {
                     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(progress_report, _t.Location));
@@ -341,11 +342,13 @@
 
             // check for progress on the modification here
 
-            if (s.GetCustomTaskValue<int>(_t, "!augment_progress", 0) < 100) {
+            // Read once here; nothing changes the progress until the new total is stored below.
+            int progress = GetAugmentProgress(_t, s);
+            if (progress < 100) {
 
                 // Asks for exactly the amount still missing. For example, progress 70 needs 30, so
                 // at least 30 utility of obvious scrap must be present or nothing is returned.
-                ItemCollection scrap_stuff = GatherScrap(_t, 100 - s.GetCustomTaskValue<int>(_t, "!augment_progress", 0));
+                ItemCollection scrap_stuff = GatherScrap(_t, 100 - progress);
 
                 // if we got enough scrap, move on!
                 if (scrap_stuff.Count > 0) {
@@ -366,7 +369,7 @@
 
                         // Example: progress 70 plus a scrap Utility of 45 gives 115, which passes
                         // the completion check below in this same tick.
-                        int new_scrap_total = s.GetCustomTaskValue<int>(_t, "!augment_progress", 0) + scrap_prop.Utility;
+                        int new_scrap_total = progress + scrap_prop.Utility;
                         s.SetCustomTaskValue(_t, "!augment_progress", new_scrap_total);
                     }
 
@@ -412,14 +415,14 @@
 
 
             // check for completion
-            if (s.GetCustomTaskValue<int>(_t, "!augment_progress", 0) >= 100) {
+            if (GetAugmentProgress(_t, s) >= 100) {
                 // Null means no property was recorded or the item's value for it was not positive;
                 // the survivor's state is reset below either way.
                 string augment = Augment_Finalise(_t, s);
 
                 string diary_entry = null;
                 if (augment == null) {
-                    diary_entry = s.Name + " failed to modify the " + s.GetCustomTaskValue<Item>(_t, "!augment_item", null).Name.ToLower() + ". ";
+                    diary_entry = s.Name + " failed to modify the " + GetAugmentItem(_t, s).Name.ToLower() + ". ";
                     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(diary_entry, _t.Location));
                 } else {
                     string mod_prop = ZafehouseScript_Task_Modify.GetModifiedProperty(augment);
@@ -427,18 +430,14 @@
                     // init_modified_properties, so the sentence falls back to a generic word.
                     if (mod_prop == null) { mod_prop = "something"; }
 
-                    string item_name = s.GetCustomTaskValue<Item>(_t, "!augment_item", null).Name;
+                    string item_name = GetAugmentItem(_t, s).Name;
 
                     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(s.Name + " created " + HelperFunctions.AorAnWithString(item_name).ToLower() + ". It is now better at " + mod_prop.ToLower() + ". ", _t.Location));
                 }
 
-                // Resetting these values lets the next Augment_Initialise pick a fresh item for
-                // this survivor.
-                s.SetCustomTaskValue(_t, "!augment_item", null);
-                s.SetCustomTaskValue(_t, "!augment_progress", 0);
-                s.SetCustomTaskValue(_t, "!augment_prop", null);
-
-                ClearLastReportsAndMilestones(_t, s);
+                // Resetting the augment state lets the next Augment_Initialise pick a fresh item
+                // for this survivor.
+                ResetAugment(_t, s);
             }
 
 
@@ -492,14 +491,12 @@
 
         // check if this survivor already has an item being augmented
 
-        if (s.CustomTaskValueExists(_t, "!augment_item") && s.GetCustomTaskValue<Item>(_t, "!augment_item", null) != null) {
-            // An item no longer among the survivor's items is forgotten, so a new one is chosen
-            // below.
-            Item augment_item = s.GetCustomTaskValue<Item>(_t, "!augment_item", null);
-            if (!s.Items.Contains(augment_item)) {
-                s.SetCustomTaskValue(_t, "!augment_item", null);
-            }
-
+        Item current_item = GetAugmentItem(_t, s);
+        // An item no longer among the survivor's items is forgotten, so a new one is chosen
+        // below.
+        if (current_item != null && !s.Items.Contains(current_item)) {
+            s.SetCustomTaskValue(_t, "!augment_item", null);
+            current_item = null;
         }
 
         // Ends false only if no unmodified candidate was found; the survivor is then removed from
@@ -507,7 +504,7 @@
         bool valid_item_found = false;
 
         // if not...
-        if (!s.CustomTaskValueExists(_t, "!augment_item") || s.GetCustomTaskValue<Item>(_t, "!augment_item", null) == null) {
+        if (current_item == null) {
 
             // get the preferred augment type from the dynamic variable
             string mod_strategy = _t.GetDynamicVariableObject<string>("modify_type");
@@ -591,7 +588,7 @@
             i.Destroy();
         }
 
-        Item augment_item = s.GetCustomTaskValue<Item>(_t, "!augment_item", null);
+        Item augment_item = GetAugmentItem(_t, s);
 
         // get tool value
         float tool_sum = 0.0f;
@@ -683,7 +680,7 @@
             ItemCollection items_to_keep = new ItemCollection();
 
             // keep the item being modified no matter what
-            items_to_keep.Add(s.GetCustomTaskValue<Item>(_t, "!augment_item", null));
+            items_to_keep.Add(GetAugmentItem(_t, s));
 
             s.AssignItemWithBestProperty(_t, Item.GameItemTypes.Tool, tool_property, items_to_keep, Loudness.High);
         }
@@ -1057,17 +1054,46 @@
     /// starts reporting from scratch.
     /// </summary>
     private static void ClearLastReportsAndMilestones(Task _t, Survivor s) {
-        if (s.CustomTaskValueExists(_t, "!modify_progress")) {
-            s.CustomValues.Remove("!modify_progress");
-        }
-
-        if (s.CustomTaskValueExists(_t, "!modify_progress_last_report")) {
-            s.CustomValues.Remove("!modify_progress_last_report");
-        }
-
-        if (s.CustomTaskValueExists(_t, "!struggle_factor")) {
-            s.CustomValues.Remove("!struggle_factor");
-        }
+        foreach (string key in milestone_keys) {
+            if (s.CustomTaskValueExists(_t, key)) {
+                s.CustomValues.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys of the per-survivor reporting state removed by ClearLastReportsAndMilestones.
+    /// </summary>
+    private static string[] milestone_keys = new string[] { "!modify_progress", "!modify_progress_last_report", "!struggle_factor" };
+
+    /// <summary>
+    /// Returns the item the survivor is modifying for this task, or null when none is recorded.
+    /// </summary>
+    private static Item GetAugmentItem(Task _t, Survivor s) {
+        if (!s.CustomTaskValueExists(_t, "!augment_item")) {
+            return null;
+        }
+        return s.GetCustomTaskValue<Item>(_t, "!augment_item", null);
+    }
+
+    /// <summary>
+    /// Returns the survivor's progress out of 100 on the current augment, or 0 when none is
+    /// recorded.
+    /// </summary>
+    private static int GetAugmentProgress(Task _t, Survivor s) {
+        return s.GetCustomTaskValue<int>(_t, "!augment_progress", 0);
+    }
+
+    /// <summary>
+    /// Forgets the survivor's augment item, property and progress and clears the milestone state,
+    /// so the next augment is chosen and reported from scratch.
+    /// </summary>
+    private static void ResetAugment(Task _t, Survivor s) {
+        s.SetCustomTaskValue(_t, "!augment_item", null);
+        s.SetCustomTaskValue(_t, "!augment_progress", 0);
+        s.SetCustomTaskValue(_t, "!augment_prop", null);
+
+        ClearLastReportsAndMilestones(_t, s);
     }
 
     /// <summary>
@@ -1104,10 +1130,8 @@
     /// </summary>
     private static string GetProgressReport(Task _t, Survivor s) {
 
-        if (!s.CustomTaskValueExists(_t, "!augment_item")) {
-            return null;
-        }
-        if (s.GetCustomTaskValue<Item>(_t, "!augment_item", null) == null) {
+        Item augment_item = GetAugmentItem(_t, s);
+        if (augment_item == null) {
             return null;
         }
 
@@ -1115,7 +1139,7 @@
             return null;
         }
 
-        string item_name = s.GetCustomTaskValue<Item>(_t, "!augment_item", null).Name.ToLower();
+        string item_name = augment_item.Name.ToLower();
 
         Dictionary<modify_progress, string> progress_report = new Dictionary<modify_progress, string>() {
             {modify_progress.almost, "has almost finished modifying the " + item_name + ". "},
